The update screen never tells players how much is waiting for them. The number of pending updates is not shown anywhere, the total size only appears after pressing download-all, and that button is active even when none of the pending updates has a download that fits the app. Please add an overview of how many updates can be fetched, their combined size and how many are unavailable. It should stay correct after loading, reloading and finished or cancelled downloads, with or without a selection. Download-all should only be active when it has something to fetch, and its prompt should be able to mention the count. Scenes without the overview must keep working.

The screen already knows almost everything a player would want to see before committing to a download, but it keeps that knowledge in two separate loops that disagree. ToggleButtonDownloadAll walks the dataset's bundleInfoList, stops at the first bundle with shouldDownload set, and enables the button. DownloadAllUpdates walks the list items, and takes only bundles for which both shouldDownload and hasCompatibleDownload hold. The first loop answers "is anything pending", the second "what can be fetched", and the button is driven by the weaker question.

The comments admit the mismatch: the summary on ToggleButtonDownloadAll says that it does not check for a compatible download, and the comment before ShowWithPrompt says that an empty array ends in the unavailable panel. So a player can press an active button that promises to download everything and be told that nothing is available. The count and the unavailable share never reach the player at all, and the total size is computed only once the button has been pressed.

Two inputs make this concrete. Take a dataset with one pending bundle that has no compatible download. Under the present lines hasNamesToDownload becomes true and the button is active; pressing it collects nothing, formats a total of 0 bytes and passes an empty array to ShowWithPrompt. Under the new lines the bundle raises unavailableCount to 1, the downloadable list stays empty, the button is inactive, and the overview reads "1 not available for this version of the app" with the default texts.

Now take three pending bundles: two with compatible downloads of 3,000,000 and 1,500,000 bytes, and one without. Today the button is active and the player learns of 4,500,000 bytes in the prompt, with no mention of the third bundle. With the new lines the button is still active, and the overview has two lines: 2 ready to download with the formatted form of those 4,500,000 bytes, and 1 not available. The prompt still receives the same total and the same two bundles.

The root cause is that the rule for a pending bundle is written twice, so I want it in one place before displaying anything from it. A small private tally class, PendingUpdates, holds the downloadable bundles, the number of unavailable ones and the total size, and its AddIfPending method applies the rule. The button, the overview and the prompt all read from such a tally, so they apply the same test. The size is read only for bundles with a compatible download, exactly as the present loop does, because I don't know what size means for a bundle without one.

An obvious shortcut is to add the hasCompatibleDownload check to the button's loop and stop there. That would switch the button off correctly, but it would leave the player with a dead button and no explanation, where today they at least reach the unavailable panel. The overview is what makes the stricter button acceptable, so the two belong together. It also means a third consumer of the same rule, which is a good reason not to copy the condition again.

I considered feeding both uses from one source, either the dataset or the list items. I keep the sources as they are. The prompt passes bundles in list item order, and switching it to the dataset could reorder the downloads if the list sorts its items. The other way round, counting list items right after Initialize would assume that the list is filled synchronously, which is probably true but still has to be checked. Sharing the tally rather than the source avoids both risks.

The overview is a plain Text from UnityEngine.UI, which the file already imports for Button. The field is optional: existing scenes have nothing assigned to it, so ShowPendingSummary writes only when there is a target. The three texts are public fields with TextArea, like the prompt formats beside them, so they can be reworded or translated in the inspector. I give them defaults so that assigning the Text alone is enough to get a readable result. A scene that assigns nothing still gets the corrected button, but no line explaining it.

Reloading needs care. LoadUpdate sets the Loading state and then waits, so without further action a reload would keep the previous overview and the previous button state while the new dataset is fetched, and would keep them for good if that fetch failed. I clear both right after the state is set to Loading. A failed load then leaves an empty overview and an inactive button, which is better than saying that everything is up to date when the screen does not know. The updateLoadingState values and when they are set are untouched, which matters because the code driving this screen waits for that property to leave Loading.

Refresh has a problem that would undermine the overview. It passes selectedListItem straight to OnListItemSelected and only afterwards updates the download-all button. Download-all is enabled as soon as the dataset is loaded and does not depend on a selection, so it can probably finish while nothing is selected. OnListItemSelected probably reads the item's bundle, in which case it would throw and the recount behind it would never run. I re-apply the selection only when there is one, and recount in every case. When an item is selected, the order of the calls stays as it is.

The comment in Start needs correcting as well. It claims that both buttons stay disabled until an item has been selected, yet OnUpdateLoaded enables download-all without looking at the selection. Since this work is about when that button is active, I describe the two conditions separately there. The initial disabling of both buttons stays in Start, because it is harmless and keeps the starting state obvious. The description at the top of the file gets the overview added too.

For the prompt, string.Format receives the number of downloadable bundles as a second argument. Existing formats that use only {0} produce the same text as before, since unused arguments are ignored, while a format that wants the count can use {1}. The empty case remains reachable if something other than the button calls DownloadAllUpdates, so I keep that comment and still pass the empty array through. The method reads the list items afresh when it is called instead of reusing a stored tally, so what gets downloaded reflects the bundles at that moment.

Some smaller cases follow from the formatting. An empty bundle list, or one where nothing should be downloaded, gives the up-to-date message and an inactive button. When only one of the two groups has members, only its line appears, so the player never reads about zero unavailable updates. With both present, the lines are joined by a newline, which means the Text has to leave room for two lines. The unavailable count covers only bundles that should be downloaded, so bundles that are already in place do not inflate it.

A test should pin the tally through the screen: the mixed dataset above with its two overview lines and active button, the unavailable-only dataset with an inactive button, and an empty one with the up-to-date message. It should complete a download-all with no selection and check that the overview is recounted, then reload into a failure and check that the overview is empty and the button is off. Finally it should run once with no overview assigned, and once with a prompt format that has only {0}, to confirm that existing scenes keep their prompt text.

@@ -3,8 +3,9 @@
  * the bundle dataset, then either shows a failure panel or fills the item list from the dataset.
  * Selecting an item updates the details panel, the incompatibility notice and the single download
  * button. Download requests go to AssetBundleDownloadPanelController with a formatted prompt, and
- * its completed or cancelled events refresh the list contents, the current selection and the
- * download-all button.
+ * its completed or cancelled events refresh the list contents, the current selection, the
+ * overview of pending updates and the download-all button. The overview tells how many updates
+ * can be downloaded, their total size and how many have no compatible download.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,22 @@
 	public GameObject		incompatibleInfoPanel;
 	public Button			buttonDownload;
 	public Button			buttonDownloadAll;
+	// Optional: scenes without an overview of the pending updates leave this empty.
+	public Text				pendingSummaryText;
 
 	[TextArea]
 	public string			promptDownloadMessageFormat;
 	[TextArea]
 	public string			promptDownloadAllMessageFormat;
+
+	// {0} is the number of updates that can be downloaded, {1} their formatted total size.
+	[TextArea]
+	public string			pendingSummaryFormat = "{0} ready to download ({1})";
+	// {0} is the number of pending updates without a compatible download.
+	[TextArea]
+	public string			pendingUnavailableFormat = "{0} not available for this version of the app";
+	[TextArea]
+	public string			nothingPendingMessage = "Everything is up to date";
 
 	/// <summary>
 	/// Each state sets all three loading panels: Loading shows the processing panel, Failed shows
@@ -71,6 +83,36 @@
 
 	private UpdateLoadingState _updateLoadingState;
 
+	/// <summary>
+	/// Tally of the bundles that should be downloaded, split by whether they have a compatible
+	/// download. Only those that have one count towards the total size. For example, bundles of
+	/// 3,000,000 and 1,500,000 bytes total 4,500,000.
+	/// </summary>
+	private class PendingUpdates
+	{
+		public readonly List<GameBundleInfo>	downloadable = new List<GameBundleInfo>();
+		public int		unavailableCount;
+		public long		totalSizeInBytes;
+
+		public void AddIfPending(GameBundleInfo gameBundleInfo)
+		{
+			if(!gameBundleInfo.shouldDownload)
+			{
+				return;
+			}
+
+			if(gameBundleInfo.hasCompatibleDownload)
+			{
+				downloadable.Add(gameBundleInfo);
+				totalSizeInBytes += gameBundleInfo.size;
+			}
+			else
+			{
+				unavailableCount++;
+			}
+		}
+	}
+
 	private void Start()
 	{
 		gameUpdateItemListController.ListItemSelectedEvent += OnListItemSelected;
@@ -78,7 +120,8 @@
 		assetBundleDownloadPanelController.DownloadCancelledEvent	+= OnUpdateDownloadCancelled;
 		assetBundleDownloadPanelController.AllDownloadCompletedEvent	+= OnUpdateDownloadCompleted;
 
-		// Both buttons stay disabled until a dataset has loaded and an item has been selected.
+		// The download button stays disabled until an item has been selected, the download-all
+		// button until a dataset with something to download has loaded.
 		buttonDownload.interactable		= false;
 		buttonDownloadAll.interactable	= false;
 
@@ -88,6 +131,8 @@
 	private IEnumerator LoadUpdate()
 	{
 		updateLoadingState	= UpdateLoadingState.Loading;
+		// A reload, even a failing one, must not keep showing the numbers of an earlier dataset.
+		ClearPendingUpdates();
 
 		// Polls once per frame until the manager finishes initializing, then waits for the dataset
 		// download coroutine to end.
@@ -117,30 +162,62 @@
 		GameBundleInfo[] gameBundleInfoList = GameBundleManager.downloadedGameBundleDataset.bundleInfoList;
 		gameUpdateItemListController.Initialize(gameBundleInfoList);
 
-		ToggleButtonDownloadAll();
-	}
-
-	/// <summary>
-	/// Stops at the first bundle that should be downloaded. Unlike DownloadAllUpdates, it does not
-	/// check for a compatible download.
-	/// </summary>
-	private void ToggleButtonDownloadAll()
+		RefreshPendingUpdates();
+	}
+
+	/// <summary>
+	/// Recounts the pending updates of the dataset for the overview and the download-all button.
+	/// The button needs at least one bundle that DownloadAllUpdates would accept.
+	/// </summary>
+	private void RefreshPendingUpdates()
 	{
 		// Fetch game bundle info list
 		GameBundleInfo[] gameBundleInfoList = GameBundleManager.downloadedGameBundleDataset.bundleInfoList;
 
-		bool hasNamesToDownload = false;
+		PendingUpdates pendingUpdates = new PendingUpdates();
 
 		for(int i=0; i<gameBundleInfoList.Length; i++)
 		{
-			if(gameBundleInfoList[i].shouldDownload)
-			{
-				hasNamesToDownload = true;
-				break;
-			}
-		}
-
-		buttonDownloadAll.interactable = hasNamesToDownload;
+			pendingUpdates.AddIfPending(gameBundleInfoList[i]);
+		}
+
+		buttonDownloadAll.interactable = pendingUpdates.downloadable.Count > 0;
+		ShowPendingSummary(FormatPendingSummary(pendingUpdates));
+	}
+
+	private void ClearPendingUpdates()
+	{
+		buttonDownloadAll.interactable = false;
+		ShowPendingSummary(string.Empty);
+	}
+
+	/// <summary>
+	/// Gives one line per group that has any updates, or the up-to-date message if both are empty.
+	/// </summary>
+	private string FormatPendingSummary(PendingUpdates pendingUpdates)
+	{
+		List<string> lines = new List<string>();
+
+		if(pendingUpdates.downloadable.Count > 0)
+		{
+			string totalSizeFormatted = GameBundleUtility.BytesToString(pendingUpdates.totalSizeInBytes);
+			lines.Add(string.Format(pendingSummaryFormat, pendingUpdates.downloadable.Count, totalSizeFormatted));
+		}
+
+		if(pendingUpdates.unavailableCount > 0)
+		{
+			lines.Add(string.Format(pendingUnavailableFormat, pendingUpdates.unavailableCount));
+		}
+
+		return lines.Count > 0 ? string.Join("\n", lines.ToArray()) : nothingPendingMessage;
+	}
+
+	private void ShowPendingSummary(string summary)
+	{
+		if(pendingSummaryText != null)
+		{
+			pendingSummaryText.text = summary;
+		}
 	}
 
 	public void ReloadUpdate()
@@ -161,39 +238,34 @@
 
 	public void DownloadAllUpdates()
 	{
-		List<GameBundleInfo>	updatesToDownload = new List<GameBundleInfo>();
-		// Sizes are summed in a long, counting only bundles that should be downloaded and have a
-		// compatible download. For example, bundles of 3,000,000 and 1,500,000 bytes total
-		// 4,500,000 before BytesToString formats the sum.
-		long totalSizeInBytes = 0;
+		// Counted from the list items, so the downloads keep the order of the list.
+		PendingUpdates pendingUpdates = new PendingUpdates();
 
 		for(int i=0; i<gameUpdateItemListController.listItems.Count; i++)
 		{
-			GameBundleInfo gameBundleInfo = gameUpdateItemListController.listItems[i].gameBundleInfo;
-
-			if(gameBundleInfo.shouldDownload && gameBundleInfo.hasCompatibleDownload)
-			{
-				updatesToDownload.Add(gameBundleInfo);
-				totalSizeInBytes += gameBundleInfo.size;
-			}
-		}
-
-		string totalSizeFormatted = GameBundleUtility.BytesToString(totalSizeInBytes);
-		string message = string.Format(promptDownloadAllMessageFormat, totalSizeFormatted);
+			pendingUpdates.AddIfPending(gameUpdateItemListController.listItems[i].gameBundleInfo);
+		}
+
+		// The format receives the formatted total size as {0} and the number of updates as {1}.
+		string totalSizeFormatted = GameBundleUtility.BytesToString(pendingUpdates.totalSizeInBytes);
+		string message = string.Format(promptDownloadAllMessageFormat, totalSizeFormatted, pendingUpdates.downloadable.Count);
 
 		// If no bundle qualifies, an empty array reaches ShowWithPrompt, which then shows its
 		// unavailable panel.
-		assetBundleDownloadPanelController.ShowWithPrompt(message, updatesToDownload.ToArray());
+		assetBundleDownloadPanelController.ShowWithPrompt(message, pendingUpdates.downloadable.ToArray());
 	}
 
 	private void Refresh()
 	{
 		gameUpdateItemListController.UpdateList();
 		// Re-applies the current selection so the details and the download button match the
-		// bundle's new state.
-		OnListItemSelected(gameUpdateItemListController.selectedListItem);
-
-		ToggleButtonDownloadAll();
+		// bundle's new state. Download-all works without a selection, so there may be none.
+		if(gameUpdateItemListController.selectedListItem != null)
+		{
+			OnListItemSelected(gameUpdateItemListController.selectedListItem);
+		}
+
+		RefreshPendingUpdates();
 	}
 
 	private void OnUpdateDownloadCompleted()
